Some of our address templates already carry a query string and others do not, so anyone adding a parameter has to look up which separator the particular address needs. A wrong guess gives an address that still looks fine but loses the parameter. We want one safe way to add a query parameter to any of these addresses, whether or not its placeholders are filled in yet. Existing addresses must stay as they are.

The meeting token template ends in `?format=json`, and the only help a caller gets is a comment saying that extra parameters must be joined with & rather than ?. `PitchCoeditLorvinoXmlSyncUrl` ends in a plain `/sync`, so there the first parameter needs a ?. Both are bare strings, and nothing in their type or name tells them apart. Whoever appends a parameter has to know the tail of the constant, and has to look again if that tail ever changes.

I want the choice of separator made from the address itself, in the class that owns the addresses. The constants have to keep their exact values: the token generator for the embedded browser passes `MeetingServiceTokenUrl` along as a template, so moving `format=json` out of it is not an option. A second constant ending in & would only cover this one address. `UriBuilder` looks tempting, but the sync address has `{0}` as its host until it is filled in, and parsing that as a URI probably fails. Plain string handling works on templates and finished addresses alike, so I add a static `WithQueryParameter` that takes the address, a name and a value and returns a new string.

Take the name `lang` and the value `en`. Today, appending `?lang=en` by hand to the meeting template gives a tail of `?format=json?lang=en`, where the second ? is just part of the value of `format` and `lang` never arrives as a parameter. With the new method the tail is `?format=json&lang=en`. The same call on the sync template gives `/sync?lang=en`, with `{0}` and `{1}` still in place for `string.Format`.

A few cases need care. If an address has a fragment, the parameter must go in front of the #, otherwise it becomes part of the fragment, so I split the fragment off first and put it back last. An address that already ends in ? or & needs no further separator. Name and value both go through `Uri.EscapeDataString`, so an & or # inside a value cannot be mistaken for structure on a later call, and braces turn into percent codes, which keeps the result usable as a format template. The flip side is that a placeholder cannot be passed as a value, and an already escaped value would be escaped twice; the comment on the method says to pass both unescaped. A null name or value ends in the exception `EscapeDataString` throws, which seems right for a parameter that has to be there.

The comment on the meeting template stays true, but it should point to the method so that people find it. No existing caller changes behaviour, since nothing uses the method until someone opts in. Tests should pin down an address without a query, one with a query, one ending in ? or &, one with a fragment, two calls in a row, and a value containing braces that is then run through `string.Format`.

@@ -154,7 +154,7 @@
 
         /// <summary>
         /// The query string is already part of the template, so any extra parameters must be joined
-        /// with &amp; rather than ?.
+        /// with &amp; rather than ?. WithQueryParameter picks the right separator.
         /// </summary>
         public const string MeetingServiceTokenUrl = RemoteUrls.BaseUrl + "/api/v1/token/{0}/meeting/token/?format=json";
 
@@ -268,5 +268,34 @@
         /// path segment after presentation/.
         /// </summary>
         public const string PitchCoeditLorvinoXmlSyncUrl = "https://{0}/api/v1/presentation/{1}/sync";
+
+        /// <summary>
+        /// Adds one query parameter to an address, joined with ? or &amp; depending on whether the
+        /// address already has a query string, and placed before any fragment. Pass name and value
+        /// unescaped. Braces in them are escaped too, so a template can still go through
+        /// string.Format afterwards.
+        /// </summary>
+        public static string WithQueryParameter(string url, string name, string value)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+        }
     }
 }
